The action that reads one user account by index leaves all the stepping to the state machine. To visit every account, a designer has to add separate actions that raise the index, compare it with the array length and reset it afterwards, and one step too many makes the read throw. Let the action optionally do the walking itself, forwards or backwards. It should move the index after a successful read, say how many accounts are left, fire distinct events for the last account and for earlier ones, and be ready to start over. State machines that don't ask for this must behave as before.

The header comment states the intended use: changing index between entries lets a state machine visit the accounts one at a time. The action only supplies half of that. It consumes index and never touches it, and it says nothing about where in the array the chosen account sits. After a successful run it stores the wrapper in storeAccountInfo, optionally logs one line and calls Finish, whether the account was the first of many or the very last.

So every state machine that lists accounts has to carry the same bookkeeping: an addition on index, a comparison with the array length, a branch and a reset. None of that is hard, but it is easy to be off by one, and the documentation on OnEnter says what follows: index must lie within the array, otherwise a read throws partway through with some outputs already updated. The action already holds both userInfos and index, so it is the natural place for this arithmetic.

I want the walking to be an option, not the new normal. A state machine that manages index on its own would break if the action also moved it, because every second account would be skipped. A plain public bool, advanceIndex, follows the way log is declared, and a plain bool that nobody has set is false. With it off, the end of OnEnter does what it does now: store, maybe log, finish.

Take three accounts and index 0. Today the run copies the first account, leaves index at 0 and finishes; entering the state again copies the first account again unless something else changed index. With advanceIndex on, the run copies the first account, sets accountsRemaining to 2, moves index to 1 and fires nextAccountEvent. The next entry reads position 1, leaves 1 remaining and moves index to 2.

At index 2 the same array gives 0 remaining. Today a state machine that blindly adds one then holds 3, which is outside the valid values 0, 1 and 2, and the following entry throws. Under the new behaviour that run fires lastAccountEvent and puts index back to 0, so a later entry begins a fresh walk instead of running off the end.

An internal counter kept privately in the action is the obvious alternative, but it would compete with index: two positions, one of them hidden, and no clear answer to which wins when a designer sets index by hand. Moving index itself keeps one source of truth. Another state can set it to jump ahead, or read it to see which account comes next. If index is typed in as a constant rather than bound to a variable, the moved position lives only in the action's own field, so the tooltip recommends a variable when other states need it.

The meaning of the last event needs care. I could fire it on an extra run after the final account, when there is nothing left to read, but this action always reads an element, and an additional empty run would need a position outside the array. Firing it together with the last account's data is simpler and keeps every run meaningful. The price is that a designer must still handle the outputs on that event, so the tooltip says so plainly.

That is also why accountsRemaining is worth having beside the two events. Someone who wants a single display state can wire both events to it and decide afterwards, from the count, whether to return for another account. Without the count, the designer would have to infer the end from index having gone back to its start, which is awkward and ambiguous in an array with a single account.

Walking backwards adds little code and suits newest-last lists, so I include reverse. With three accounts and index 2, a reverse run leaves 2 remaining and moves index to 1; at index 0 it leaves 0 remaining, fires lastAccountEvent and returns index to 2. The count of accounts left is simply the position when going backwards, and the length minus one minus the position when going forwards. The one trap is a reverse walk whose index starts at 0, since that account is already the last in that direction. The tooltip therefore tells the designer to start at the last position.

Order matters at the end of OnEnter. The move has to come after storeAccountInfo is set, because all the outputs describe the account at the old position. It also has to be skipped when a read throws, so that a failed run does not silently step past the account that caused the failure. Placing it after the existing success line gives both. The comment saying the wrapper is stored last becomes slightly wrong, so I reword it to say it is stored after the field outputs.

Within the move, the count and index are both written before the event is sent, so whatever state the event leads to sees settled values. Finish still follows, as it does now. If the event causes a transition, PlayMaker probably does not run actions placed later in the same state, which is the usual behaviour for an action that sends an event and is worth knowing when arranging a state. An event left unset should simply cause no transition; the library's own actions routinely pass optional events in this way.

I leave errorEvent and its meaning alone. It is described as firing for a login error, and using it for the end of a walk would mix a normal outcome with a failure. An empty array also stays as it is: there is no valid position, so the read throws before the walk is considered, and index does not move. A designer who may receive no accounts still has to check for that before entering.

Saved state machines are the compatibility concern. The new fields sit beside related ones, not at the end of the class, and PlayMaker probably matches saved action data by field name, but this still has to be checked by opening an existing state machine that uses the action. To limit the exposure, accountsRemaining and both events are touched only when advanceIndex is true, so an older state that has no values for them never reaches that code.

A test should pin down full walks over three accounts in both directions, checking the count, the index left behind and the event at each step, and then one more entry to show that the walk restarts. An array of one account should fire lastAccountEvent immediately and leave index at 0 in either direction. A run that throws should leave index unchanged. With advanceIndex off, index and accountsRemaining should keep their prior values and neither new event should fire.

@@ -4,7 +4,9 @@
  * reads the element and copies its basic and title fields. It writes each linked-account section,
  * or empty strings when the section is absent, then stores the chosen wrapper in storeAccountInfo
  * and finishes. Changing index between entries lets a state machine visit the accounts in the
- * array one at a time.
+ * array one at a time. With advanceIndex on, the action makes that change itself: once an
+ * account is copied it moves index to the next one, forward or in reverse, reports how many are
+ * left, and fires a different event for the last account than for the ones before it.
  */
 using WeltaLin.ServerModels;
 using HutongGames.PlayMaker;
@@ -27,10 +29,23 @@
         public FsmArray userInfos;
         /// <summary>
         /// Zero-based position into userInfos. For an array of three accounts, 0, 1 and 2 are the
-        /// valid values.
+        /// valid values. With advanceIndex on, this is also written: it holds the position of the
+        /// next account once the current one has been copied.
         /// </summary>
         [Tooltip("The index of the value in the array.")]
         public FsmInt index;
+        /// <summary>
+        /// When false, index stays as the state machine set it. When true, every successful run
+        /// moves index one account along and fires nextAccountEvent or lastAccountEvent.
+        /// </summary>
+        [Tooltip("Move the index to the next account after this one is read, and fire the next or last account event. Use a variable for the index if other states need to set or read it.")]
+        public bool advanceIndex;
+        /// <summary>
+        /// Direction of the walk, used only when advanceIndex is true. A full reverse walk over
+        /// three accounts starts with index 2.
+        /// </summary>
+        [Tooltip("Walk from the last account toward the first. Start the index at the last position to visit every account. Used only when Advance Index is on.")]
+        public bool reverse;
 
         //RESPONSE
         [ActionSection("Response Properties")]
@@ -124,6 +139,13 @@
         [Tooltip("Store the current User Account Info.")]
         [ObjectType(typeof(UserAccountInfo))]
         public FsmObject storeAccountInfo;
+        /// <summary>
+        /// Written only when advanceIndex is true. A full walk over three accounts gives 2, 1 and
+        /// then 0, in either direction.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("How many accounts are left to visit after this one. Set only when Advance Index is on. (Read Only)")]
+        public FsmInt accountsRemaining;
 
 
         [ActionSection("Miscellaneous Properties")]
@@ -134,13 +156,26 @@
         /// </summary>
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
+        /// <summary>
+        /// Fired when the account just read is not the last of the walk; index already points at
+        /// the next one.
+        /// </summary>
+        [Tooltip("Fire this event when Advance Index is on and more accounts follow the one just read.")]
+        public FsmEvent nextAccountEvent;
+        /// <summary>
+        /// Fired together with the data of the final account, not on an extra run after it, so the
+        /// receiving state still has an account to handle.
+        /// </summary>
+        [Tooltip("Fire this event when Advance Index is on and the account just read is the last one. The outputs hold that last account.")]
+        public FsmEvent lastAccountEvent;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
         /// <summary>
         /// Runs once per state entry and ends in Finish. Preconditions: index lies within the
         /// array, the element is a wrapper, and its inner account and title section are non-null.
-        /// Otherwise a read below throws partway through, with some outputs already updated.
+        /// Otherwise a read below throws partway through, with some outputs already updated. With
+        /// advanceIndex on, index moves only after all reads, so a failed run leaves it in place.
         /// </summary>
         public override void OnEnter()
         {
@@ -278,13 +313,51 @@
             else
                 customIDInfoID.Value = string.Empty;
 
-            // Stored last, so it changes only when every copy above has run without throwing.
+            // Stored after the field outputs, so it changes only when every copy above has run
+            // without throwing.
             storeAccountInfo.Value = info;
             if (log)
                 Debug.Log("PVUELog - Getting User Account Info Properties was successful!");
 
-            // Reached only when every read above has succeeded.
+            // Reached only when every read above has succeeded. The outputs describe the account
+            // at the old position, so index moves only now.
+            if (advanceIndex)
+                MoveToNextAccount();
+
             Finish();
+        }
+
+        /// <summary>
+        /// Moves index one account along in the chosen direction and fires the matching event.
+        /// After the last account index returns to the end the walk starts from, so the next entry
+        /// begins a new walk.
+        /// </summary>
+        private void MoveToNextAccount()
+        {
+            int remaining = CountRemainingAfter(index.Value);
+            accountsRemaining.Value = remaining;
+
+            // index is written before the event is sent, so the receiving state sees the new
+            // position.
+            if (remaining > 0)
+            {
+                index.Value += reverse ? -1 : 1;
+                Fsm.Event(nextAccountEvent);
+            }
+            else
+            {
+                index.Value = reverse ? userInfos.Values.Length - 1 : 0;
+                Fsm.Event(lastAccountEvent);
+            }
+        }
+
+        /// <summary>
+        /// Number of accounts the walk has yet to visit after the one at position. With three
+        /// accounts, position 0 gives 2 going forward and 0 in reverse.
+        /// </summary>
+        private int CountRemainingAfter(int position)
+        {
+            return reverse ? position : userInfos.Values.Length - 1 - position;
         }
     }
 }
